Growing a field's data buffer always throws away what was already in it: when a request exceeds the current size, the old block is freed and a new uninitialized one is allocated. Code that builds a value in several steps, such as appending a longer tail to data it already holds, cannot grow the buffer without copying the bytes out and back by hand. I want a way to grow a field buffer that keeps its current contents and reports whether it now has the requested size. Today's callers must keep exactly the behaviour they have now.

AllocData reads the recorded field->size and acts only when it is smaller than the requested size. It frees any recorded buffer through delete, then mallocs a fresh block through NewArray and records the new size. Its own doc comment says the old bytes are not copied into the new block. That is fine for the current callers, which size a column buffer and then fill it completely. It fails for any caller that wants to enlarge a buffer that already holds data. Those bytes are gone the moment free runs.

The file already binds msvcrt for malloc and free, so the natural tool is realloc from the same runtime. It grows the block, moving it if necessary, and keeps the leading bytes. I will declare it the same way the existing bindings are declared: Cdecl, SuppressUnmanagedCodeSecurity, SetLastError. It gets a name in the style of NewArray and DeleteArray, so ResizeArray. I considered copying by hand with a malloc, a copy and a free. realloc does the same job and can often extend the block without moving it. It also needs no new copy helper.

For the surface I am adding a second AllocData overload with a bool preserve parameter that returns bool. The existing two-argument AllocData stays void and forwards with preserve set to false. I chose this over a default parameter on the existing method because a default would change that method's signature and return type. The two-argument calls in the database layer, AllocData(table.Data + i, (uint)column->length) and AllocData(field, len), would still compile, but they would bind to a different method. With a separate overload they resolve to exactly the method they use today.

The non-preserving path keeps today's steps unchanged. It returns early when the buffer is already large enough. Otherwise it frees the old block only when the recorded size is above 0, mallocs the new one and records the size after the allocation. The only addition on that path is the return value, which is true when the new pointer is non-null. The void wrapper discards it. So when malloc fails, the old entry point still records the size against a null pointer, just as it does now.

The preserving path has two edge cases. First, a recorded size of 0 means no buffer exists yet. The existing comment relies on that to skip the free, and field->data may not be a valid pointer in that state, so I must not hand it to realloc. In that case preserve has nothing to keep and the method falls through to the plain malloc path. Second, realloc can fail. It then returns null and leaves the original block valid. Overwriting field->data with that null would leak the block and lose its contents. So on failure the method leaves data and size alone and returns false. The caller still owns a consistent, smaller buffer.

One consequence needs to be stated in the doc comments: realloc may move the block, so any pointer taken into the old field->data is invalid after a successful grow. Bytes past the old recorded size are uninitialized, just as the malloc path leaves the whole block uninitialized. The free binding also deserves a short note. A block returned by ResizeArray must be released through delete or DeleteArray like any other, and once realloc succeeds only the new pointer may be freed.

Take a field with field->size 16 that holds 16 meaningful bytes, and a request for 32. Today the 16-byte block is freed, a 32-byte block is malloced, and size becomes 32 with none of the old bytes carried over. With preserve set, realloc turns the block into 32 bytes whose first 16 are the original ones, size becomes 32, and the call returns true. Now take a request for 8 on the same field. Both today and in the new overload nothing happens, because 16 is not less than 8, and the new overload returns true.

Now a fresh field with size 0 and a request for 0. Today the condition 0 < 0 is false and nothing happens. In the new overload the early return fires for the same reason and returns true, so the two overloads agree. With size 0 and a request for 24 under preserve, there is no buffer to keep. The call mallocs 24 bytes, records 24 and returns true when malloc succeeded.

Beyond the new binding and the overload, the file's header comment says memory comes from malloc and goes back through free, with AllocData built on that pair. That becomes incomplete once realloc enters, so I will reword it. The AllocData doc comment also has to point to the preserving form instead of implying the contents are always lost.

A test should allocate a field buffer, write a known pattern into it and grow it with preserve. It should check that the leading bytes survive and that size is updated. It should also grow without preserve and check that size and the return value match the old behaviour. A request smaller than the current size must leave both data and size untouched under either mode. Simulating a realloc failure is hard through the runtime. At minimum the code should show that on a null result the pointer and size are left as they were.

@@ -4,9 +4,9 @@
  * number and string helpers, and constructors for native String, Date, Time and DateTime objects.
  * Callers pass raw pointers, so buffers cross to native code as they are, with no managed copying.
  * Every extern suppresses the unmanaged-code security stack walk. Memory comes from the C runtime
- * malloc and goes back through free, and AllocData builds on that pair to size a field's data
- * buffer. Small wrappers at the end forward the Long and Bin column accessors to their Int and Arb
- * counterparts.
+ * malloc, can be grown through realloc, and goes back through free. AllocData builds on these to
+ * size a field's data buffer, optionally keeping its current contents when the buffer grows. Small
+ * wrappers at the end forward the Long and Bin column accessors to their Int and Arb counterparts.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -61,6 +61,10 @@
     [DllImport("kernel32", EntryPoint = "DeleteCriticalSection", CallingConvention = CallingConvention.StdCall, PreserveSig = true, SetLastError = true)]
     internal static extern unsafe void DeleteCriticalSection(_RTL_CRITICAL_SECTION* arg0);
 
+    /// <summary>
+    /// Both entries below are the C runtime free. They release blocks from NewArray, @new or
+    /// ResizeArray. After ResizeArray succeeds, only the pointer it returned may be freed.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [DllImport("msvcrt", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
@@ -243,6 +247,16 @@
     internal static extern unsafe void* @new(uint p0);
 
     /// <summary>
+    /// Raw realloc: resizes the block at p0 to p1 bytes and keeps the leading bytes up to the
+    /// smaller of the two sizes. The block may move, so the returned pointer replaces p0. On
+    /// failure it returns null, and the block at p0 stays valid and must still be freed.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("msvcrt", EntryPoint = "realloc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    internal static extern unsafe void* ResizeArray(void* p0, uint p1);
+
+    /// <summary>
     /// atoi parses a leading decimal integer from a null-terminated byte string and returns 0 when
     /// no digits are found. _atoi64 does the same into a 64-bit long.
     /// </summary>
@@ -345,26 +359,54 @@
     /// <summary>
     /// Makes sure field-&gt;data holds at least size bytes. It only ever grows the buffer, so a
     /// buffer that is already large enough is left as it is. When the buffer grows, the old bytes
-    /// are not copied into the new one.
+    /// are not copied into the new one; use the overload with preserve set to keep them.
     /// </summary>
     internal static void AllocData(DbiFieldData* field, uint size)
+    {
+        AllocData(field, size, false);
+    }
+
+    /// <summary>
+    /// Grows field-&gt;data to at least size bytes like the two-argument form. With preserve set,
+    /// an existing buffer is grown through realloc, so its first field-&gt;size bytes survive and the
+    /// bytes beyond them are uninitialized. The block may move, so pointers taken into the old
+    /// buffer are invalid afterwards. Returns true when field-&gt;data holds at least size bytes.
+    /// If realloc fails, the old buffer and its recorded size are kept and false is returned.
+    /// </summary>
+    internal static bool AllocData(DbiFieldData* field, uint size, bool preserve)
     {
         uint allocated = field->size;
         // Example: with field->size 16, a request for 8 changes nothing. A request for 32 frees
-        // the old block, mallocs 32 bytes and records 32.
-        if (allocated < size)
+        // the old block, mallocs 32 bytes and records 32, or with preserve reallocs the block to
+        // 32 bytes keeping the first 16.
+        if (allocated >= size)
         {
-            // A recorded size of 0 means no buffer has been allocated yet, so there is nothing to
-            // free.
-            if (allocated > 0u)
+            return true;
+        }
+        // A recorded size of 0 means no buffer has been allocated yet, so there is nothing to
+        // keep and the plain allocation below is used.
+        if (preserve && allocated > 0u)
+        {
+            void* grown = ResizeArray(field->data, size);
+            if (grown == null)
             {
-                delete(field->data);
+                return false;
             }
-            // The new size is recorded after the allocation, so field->size always reflects the
-            // most recent request that grew the buffer.
-            field->data = NewArray(size);
+            field->data = grown;
             field->size = size;
+            return true;
         }
+        // A recorded size of 0 means no buffer has been allocated yet, so there is nothing to
+        // free.
+        if (allocated > 0u)
+        {
+            delete(field->data);
+        }
+        // The new size is recorded after the allocation, so field->size always reflects the
+        // most recent request that grew the buffer.
+        field->data = NewArray(size);
+        field->size = size;
+        return field->data != null;
     }
 
     /// <summary>
